A host that is about to suspend or exit cannot tell whether its telemetry has gone out. The in-memory submitter only sends when its interval elapses or a session start is queued, and the one way to force everything out is Dispose, after which it is unusable. Please let callers invoke Flush with a timeout on it: it should prompt an immediate send, block until every event submitted before the call has been sent, and return true. It should return false if time runs out, a batch is given up, or the background loop ends first. Submit and Dispose should keep behaving as they do now.

The submitter has two triggers today: the SendInterval timer and a queued SessionStarted event, which sets _forceFlushEvent. Any other event just goes into the queue, and Submit returns with no sign of when it leaves. Dispose does push out what remains, but it also ends the loop, so it is no use to a host that only wants a checkpoint before being suspended and intends to carry on afterwards.

The wake-up half already exists, because setting _forceFlushEvent is exactly what the session start does. The missing half is knowing when the work is finished. An empty queue is not the answer: a batch leaves the queue before it is sent, so during a slow request or a backoff delay the queue can be empty while a hundred events are still undelivered. A Flush that polled the queue would report success at the worst possible moment.

So I count instead. _submittedCount goes up with each queued event and _settledCount goes up by the batch size once the sender has returned. Since the queue is first in, first out and batches go out one after another, a caller can note _submittedCount on entry and wait for _settledCount to reach it. Events submitted later by other threads raise the first counter but not the noted target, so a busy application cannot keep a caller waiting for ever by submitting more.

The count and the enqueue have to happen as one step. If the counter moved first, Flush could include an event that is not in the queue yet, wake the loop too early and then sit until the next interval. If it moved second, an uncounted event at the front could make the target look reached one event too soon. Doing both under _progressLock closes both gaps. The lock is held only for a few field operations and never across a send, so Submit does not start waiting on the network.

I considered having Flush call the private FlushAsync directly on the caller's thread. That would put two consumers on the queue at once, the caller and the background loop, and events could then go out in a different order. It would also still miss a batch the loop had already taken. Leaving the loop as the sender and making Flush a pure waiter avoids both problems, and the retry rules stay in one place.

Failure needs care, because a waiter must not hang on events that will never be sent. When a send fails past its retries, the loop stops. When Dispose cancels a backoff delay, the loop stops as well. Both cases are covered by setting _loopEnded as the last act of RunBackgroundLoop and pulsing the lock: a waiter short of its target then returns false. If Dispose's own final pass later delivers the leftovers, the waiter has already answered false, which is the cautious reading and worth stating in the method's comment.

There is one more path. The existing handler in FlushAsync filters out OperationCanceledException, so if the sender itself throws one, perhaps from a request timeout, the batch is gone without a retry. Without accounting for it, _settledCount would trail _submittedCount permanently and every later Flush would time out. I therefore catch that exception beside the existing handler, settle the batch as lost and rethrow, so whoever sees the exception now still sees it. A cancelled backoff delay is thrown inside the neighbouring handler and does not reach this new one, but that case ends the loop anyway.

Take a sender that works and three ordinary events queued just after a wake-up, with SendInterval at 30. Today they wait up to 30 seconds and the host learns nothing. With Flush given five seconds, the target is 3 and _settledCount is 0, so the loop is woken, one batch of three goes out, the count becomes 3 and the call returns true. If the sender takes longer than five seconds, the call returns false and the events stay with the loop, which carries on with them.

Now take 250 queued events where the sender throws a cancellation on the second batch. Today the first 100 arrive, the second 100 vanish, and the remaining 50 are left for a later pass, with nobody told. With the counters, _settledCount reads 200 and _lostBatchCount rises by one, so a waiting Flush returns false at once instead of running out its timeout. A later Flush starts from the new lost count, targets 250, and returns true when the last 50 go out.

The timeout is measured with a Stopwatch, because the lock is pulsed after every batch and a caller may wake several times; each wait gets only what remains. A zero or negative timeout turns Flush into a plain nudge that wakes the loop and returns false if anything is outstanding. That includes the usual infinite value, which is negative, so the comment should say there is no endless wait. With nothing outstanding the call returns true immediately, even if no event was ever submitted.

I keep the method on this class and leave IEventSubmitter alone, since other implementations probably exist and would stop compiling if the interface grew a member. The constructor is untouched, so TelemetryClient, which creates this submitter, needs no adjustment. The opening comment lists what wakes the thread, so it has to mention Flush too.

Tests should pin down the true result with a sender that completes, and the in-flight case with a sender held open on a task: Flush must not return true until that task finishes. Others should cover a short timeout returning false while a later call succeeds, a cancelled send returning false without waiting out the timeout, exhausted retries returning false, and submissions made during the wait not extending it. A long SendInterval in each of these shows that the wake-up comes from Flush and not from the timer.

@@ -1,12 +1,14 @@
 /*
  * Queues events in memory and sends them in batches of 100 from a background thread. The thread
  * starts on the first submission and wakes every SendInterval seconds, or at once when a
- * SessionStarted event is queued. If a send still fails after MaxSendRetries, the loop stops and
- * later submissions are dropped. Dispose stops the loop, then flushes what remains once, without
- * retries.
+ * SessionStarted event is queued or Flush is called. If a send still fails after MaxSendRetries,
+ * the loop stops and later submissions are dropped. Flush blocks until the events submitted before
+ * it have been sent, and leaves the loop running. Dispose stops the loop, then flushes what remains
+ * once, without retries.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
     private bool _disposed;
     private bool _stopped;
 
+    // guards the fields below and is pulsed whenever one of them changes in a way Flush waits for
+    private readonly object _progressLock = new object();
+    private long _submittedCount;
+    private long _settledCount; // events whose batch was either sent or given up
+    private long _lostBatchCount;
+    private bool _loopEnded;
+
 
     public void Submit(Event @event)
     {
@@ -47,9 +56,39 @@
       // Once the loop has ended, _stopped is already set, so the early return above prevents a
       // second Start.
       if (!_backgroundThread.IsAlive) _backgroundThread.Start();
-      _queue.Enqueue(@event);
+      // Counting and queueing in one step keeps the count in line with the queue order.
+      lock (_progressLock)
+      {
+        _queue.Enqueue(@event);
+        _submittedCount++;
+      }
       // Waking the loop sends the session start without waiting out a full interval.
       if (@event.Data is SessionStarted) _forceFlushEvent.Set();
+    }
+
+    /// <summary>
+    /// Wakes the background loop and blocks until every event submitted before this call has been
+    /// sent. Returns false if the timeout elapses, a batch is given up or the loop ends first.
+    /// A zero or negative timeout only wakes the loop; there is no infinite wait.
+    /// </summary>
+    public bool Flush(TimeSpan timeout)
+    {
+      var elapsed = Stopwatch.StartNew();
+      lock (_progressLock)
+      {
+        // Later submissions do not move the target, so they cannot prolong the wait.
+        var target = _submittedCount;
+        var lostBefore = _lostBatchCount;
+        if (_settledCount < target) _forceFlushEvent.Set();
+        while (_settledCount < target)
+        {
+          if (_loopEnded || _lostBatchCount != lostBefore) return false;
+          var remaining = timeout - elapsed.Elapsed;
+          if (remaining <= TimeSpan.Zero) return false;
+          Monitor.Wait(_progressLock, remaining);
+        }
+        return _lostBatchCount == lostBefore;
+      }
     }
 
     public void Dispose()
@@ -89,6 +128,23 @@
           // retries aborted, stop
         }
       }
+
+      // nothing more will be sent from here, release any waiting Flush
+      lock (_progressLock)
+      {
+        _loopEnded = true;
+        Monitor.PulseAll(_progressLock);
+      }
+    }
+
+    private void SettleBatch(int count, bool sent)
+    {
+      lock (_progressLock)
+      {
+        _settledCount += count;
+        if (!sent) _lostBatchCount++;
+        Monitor.PulseAll(_progressLock);
+      }
     }
 
     private async Task<bool> FlushAsync(bool allowRetries)
@@ -105,7 +161,14 @@
           try
           {
             await Sender.SendAsync(batch).ConfigureAwait(false);
+            SettleBatch(batch.Count, true);
             break;
+          }
+          catch (OperationCanceledException)
+          {
+            // The batch has left the queue and is not retried, so Flush must not wait for it.
+            SettleBatch(batch.Count, false);
+            throw;
           }
           catch (Exception ex) when (ex is not OperationCanceledException)
           {
